Clearing a sub-area's default dashboard does nothing when the stored DefaultDashboard text is not a valid Guid or is the all-zero Guid, so the bad value stays in the sitemap. Clearing should always remove the attribute; setting a real dashboard should behave as today.

The getter of DefaultDashboard turns anything Guid.TryParse rejects into Guid.Empty, which is also what a missing attribute gives. The setter then compares the incoming value with that parsed result and only writes when they differ. For Guid.Empty this means the check cannot tell "nothing is stored" from "something unreadable is stored", so the branch that would pass null to SetAttributeValue is never reached in the second case. The summary promises that setting Guid.Empty removes the attribute, and here it does not.

Take an attribute holding "abc". Assigning Guid.Empty today compares Guid.Empty with Guid.Empty, finds no difference and leaves "abc" in the XML. The same happens with "{00000000-0000-0000-0000-000000000000}", which parses but equals Guid.Empty. With the new setter both assignments go straight to SetAttributeValue with null, the same call that already clears a valid id, so the attribute goes away.

I split clearing from assigning rather than dropping the comparison altogether. The comparison on parsed values is there on purpose: a stored id without braces that names the same Guid must not be rewritten just because the "B" format spells it differently, and that holds for every real Guid. Making the getter report bad text differently is no better, since readers probably rely on getting Guid.Empty there. Removing bad text while reading would be worse, because a read should not alter the sitemap.

The case to watch is clearing when no attribute exists, since null now reaches SetAttributeValue there too. That helper probably compares with the stored value and does nothing when both are null, but this still has to be checked so that no needless PropertyChanged is raised. Tests should pin down that clearing removes "abc", the all-zero Guid and a valid id, that clearing a missing attribute leaves the element untouched, that assigning a real Guid over "abc" writes the braced form, and that assigning the Guid already stored without braces keeps the text as it is. I also bring the comments in line, so that they say what an empty result can mean.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// The id of the dashboard shown first; Guid.Empty when none is set, and setting it removes the attribute.
+        /// The id of the dashboard shown first; Guid.Empty when none is set or the stored text is not a Guid.
+        /// Setting Guid.Empty removes the attribute, whatever text it holds.
         /// </summary>
         public Guid DefaultDashboard
         {
@@ -81,17 +82,23 @@
             {
                 Guid Value;
                 // Text that does not parse as a Guid reads as Guid.Empty, the same as a missing
-                // attribute.
+                // attribute, so Guid.Empty does not prove that nothing is stored.
                 return Guid.TryParse(GetAttributeValue("DefaultDashboard"), out Value) ? Value : Guid.Empty;
             }
             set
             {
+                if (value == Guid.Empty)
+                {
+                    // Not compared with the parsed value: unreadable text reads as Guid.Empty too
+                    // and would be left in place.
+                    SetAttributeValue("DefaultDashboard", null);
+                }
                 // The comparison uses the parsed value, so stored text naming the same Guid in a
                 // different format is not rewritten.
-                if (value != DefaultDashboard)
+                else if (value != DefaultDashboard)
                 {
                     // The "B" format writes the Guid in braces with hyphens.
-                    SetAttributeValue("DefaultDashboard", value == Guid.Empty ? null : value.ToString("B"));
+                    SetAttributeValue("DefaultDashboard", value.ToString("B"));
                 }
             }
         }
